The setup dialog only half-locks itself while it is connecting. The server field, the "Use a different server" box and Cancel stay usable. The close box and Alt+F4 can dismiss the window mid-request, so nobody learns whether this computer was enrolled. Nothing is checked before sending: an empty code, or a ticked server box with an empty server, still goes out as a request. A code pasted with a stray leading or trailing space is sent with the space. The dialog should hold still until the attempt ends, show clearly that it is working, and catch missing input before contacting the server.

Today ConnectAsync clears the error label, disables `_connect` and `_code`, and awaits `Enrollment.EnrollAsync`. Its finally block re-enables those same two controls. Nothing else changes state. The `_server` text box, the `_useOtherServer` checkbox and the `_cancel` button stay live for the whole request. So during a slow request the user can untick the server box, edit the server text, or press Cancel. Those changes have no effect on the request already sent, but the window suggests they might.

Cancel is the serious case. Pressing it during the await sets DialogResult.Cancel and closes the dialog. The tray application creates the dialog in a using block, so the form is probably disposed soon after. Meanwhile the enrolment task keeps running. It probably stores credentials through the DpapiCredentialStore it was given, and its continuation then writes DeviceName and calls Close on a window that is already gone. The user chose "do nothing", but the computer may end up enrolled with no feedback. The title-bar close box and Alt+F4 take the same route without touching Cancel at all.

I don't want to make the request cancellable. EnrollAsync is called with five arguments and no cancellation token, and I'm not changing its signature from this dialog. Even if it took a token, cancelling after the server has accepted the code would leave the two sides disagreeing. The honest fix is to lock the dialog for the length of the request: every input disabled, Cancel included, and user-initiated closes refused.

Escape goes through CancelButton, which uses PerformClick. PerformClick does nothing on a disabled button, so disabling `_cancel` covers Escape too. The close box and Alt+F4 need a FormClosing handler that sets e.Cancel while the dialog is busy. I will only refuse closes whose CloseReason is UserClosing, so a Windows shutdown or a task-manager kill is never blocked by a setup prompt.

To track the state I'll add one `_busy` flag and one method that applies it to every control: `_code`, `_server`, `_useOtherServer`, `_connect`, `_cancel`, the Connect caption and UseWaitCursor. This replaces the scattered pairs of `Enabled` assignments. The Connect button reads "Connecting…" while busy so the wait is visible. The button is AutoSize inside a right-to-left flow panel, so the longer caption just pushes it leftwards. ConnectAsync also returns early if `_busy` is already set. The disabled button already stops AcceptButton from firing twice, so this guard is a second line of defence rather than the main one.

Ordering matters once closing can be refused. In the old code the finally block ran after a successful Close() and re-enabled controls on a closing form, as its own comment admits. In the new flow the try block only records success. Control then leaves the finally block, where the dialog is unlocked, and only after that does the method set DialogResult.OK and call Close. If Close ran first, the new FormClosing handler would see `_busy` still true and refuse it, and the dialog would hang after a successful enrolment. The comment in the finally block will say exactly this.

On failure the two catch blocks keep their current behaviour. An EnrollmentException message is shown as it stands. Anything else gets the "Could not reach the server. " prefix. After unlocking, the cursor goes back into the code field with its text selected. Codes last only a few minutes, so after a rejection the usual next step is pasting a fresh one, and a selected field lets the paste replace the old code.

Input checking comes before any of this. The code field holds whatever was typed or pasted, upper-cased by CharacterCasing.Upper. Text copied from a browser often carries a space at one end, and the current comment says plainly that the code goes through "as it stands, with no trimming". I will trim the code but change nothing inside it. I don't know the exact format the server accepts beyond the placeholder, so stripping inner characters or enforcing a pattern would be guessing. If the trimmed code is empty, the dialog says so and focuses the code field instead of sending a request that can only fail.

The server field gets the same treatment when the checkbox is ticked. An empty string is what the dialog sends when the box is off, so a ticked box with a blank field is today indistinguishable from the default server. That is the opposite of what ticking the box means. After trimming, an empty server produces a message asking for the name or for the box to be unticked, and focus moves to the server field. Both messages go through one helper that sets `_error.Text`, focuses the field at fault and selects its contents.

Some example inputs show the difference. Take a code of " PRNT-AB12-CD34 " with the box off. The current lines send " PRNT-AB12-CD34 " and an empty server. The new lines send "PRNT-AB12-CD34" and an empty server. Take an empty code field. The current lines still call EnrollAsync with an empty code and then show whichever error comes back. The new lines show "Enter the setup code shown in your browser." and make no request. Take the box ticked with "   " in the server field. Today that is sent as "   ". Under the new lines it stops at the server message. None of these messages mention the product by name; the instruction label above already tells the user where the code comes from.

Some comments need updating along the way. The comment above the Cancel click handler gains a sentence saying Cancel is disabled during a request. The comment above EnrollAsync about untrimmed codes becomes false and moves into the validation section in its corrected form. The summary on ConnectAsync now describes the check-then-lock sequence. The comment on AcceptButton about Enter not starting a second request stays true and stays as it is. The `_server` summary also stays true: its text is still read only while the box is checked, now trimmed.

Nothing a caller relies on changes. The constructor signature, the DeviceName property and the meaning of DialogResult.OK versus Cancel all stay the same. The tray application keeps constructing the dialog with the agent version. The platform test that looks up the open SetupWindow through Application.OpenForms finds it exactly as before. The only observable differences are the ones the task asks for: locked controls, a refused user close while busy, trimmed input and the two new prompts.

A test should check several things. Submitting with an empty or whitespace-only code shows the code prompt and leaves the dialog open without contacting a server. Ticking the server box with a blank field shows the server prompt and moves focus there. A code with surrounding spaces reaches enrolment trimmed. Another test should simulate a user close while the flag is set and assert that the form is still open. After a failure, every control should be enabled again, the Connect caption restored and the error text shown. After a success, the dialog should close with OK and DeviceName should be filled in.

One remaining edge is a form that closes while busy for a reason other than the user, such as a shutdown. The await then resumes on a disposed form. That was already possible before and is far rarer now that ordinary user closes are refused. I leave it as it is rather than add guards that belong to a different concern.

@@ -61,6 +61,12 @@
     private readonly Button _connect = new() { Text = "Connect", AutoSize = true };
     private readonly Button _cancel = new() { Text = "Cancel", AutoSize = true };
 
+    /// <summary>
+    /// True while an enrolment request is in flight. The dialog refuses user closes and ignores
+    /// further Connect presses until it is cleared again.
+    /// </summary>
+    private bool _busy;
+
     /// <summary>The device name the server assigned, readable by whoever shows the dialog.</summary>
     public string DeviceName { get; private set; } = string.Empty;
 
@@ -127,7 +133,8 @@
         };
 
         // Clicking Cancel and pressing Escape (through CancelButton) both end here with
-        // DialogResult.Cancel, which ShowSetup treats as "do nothing".
+        // DialogResult.Cancel, which ShowSetup treats as "do nothing". Cancel is disabled while
+        // a request is in flight, so neither can abandon an enrolment half way.
         _cancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
         _connect.Click += async (_, _) => await ConnectAsync();
 
@@ -155,32 +162,68 @@
         // flight, so Enter cannot start a second one.
         AcceptButton = _connect;
         CancelButton = _cancel;
-    }
-
-    /// <summary>
-    /// Disables the inputs while enrolment runs. On success it stores the device name and closes
-    /// with OK. On failure it shows the error and lets the user edit and try again.
+
+        // The title bar's close box and Alt+F4 bypass the Cancel button, so they are refused here
+        // while a request is in flight. Once enrolment has started it carries on regardless of
+        // the window, and closing early would hide whether this computer was connected. Closes
+        // that Windows itself starts, such as a shutdown, are let through.
+        FormClosing += (_, e) =>
+        {
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        };
+    }
+
+    /// <summary>
+    /// Checks that a code (and, when asked for, a server) has been entered, then locks the dialog
+    /// while enrolment runs. On success it stores the device name and closes with OK. On failure
+    /// it shows the error, unlocks the dialog and puts the cursor back in the code field so the
+    /// user can edit and try again.
     /// </summary>
     private async Task ConnectAsync()
     {
+        if (_busy)
+            return;
+
         _error.Text = string.Empty;
-        _connect.Enabled = false; _code.Enabled = false;
+
+        // Codes are usually copied from the browser, and a copy often picks up a space at either
+        // end. Those are dropped; anything inside the code is sent as typed.
+        var code = _code.Text.Trim();
+        if (code.Length == 0)
+        {
+            ShowInputProblem("Enter the setup code shown in your browser.", _code);
+            return;
+        }
+
+        // An empty server string is passed when the checkbox is off. When it is on, the field
+        // must hold something: an empty entry would be treated the same as the box being off.
+        var server = string.Empty;
+        if (_useOtherServer.Checked)
+        {
+            server = _server.Text.Trim();
+            if (server.Length == 0)
+            {
+                ShowInputProblem("Enter the server name, or untick \"Use a different server\".", _server);
+                return;
+            }
+        }
+
+        SetBusy(true);
+        var connected = false;
 
         try
         {
             var enrollment = new Enrollment();
-            // An empty server string is passed when the checkbox is off; the typed code goes
-            // through as it stands, with no trimming.
             var settings = await enrollment.EnrollAsync(
-                _useOtherServer.Checked ? _server.Text : string.Empty,
-                _code.Text,
+                server,
+                code,
                 _agentVersion,
                 new WindowsMachineIdentity(),
                 new DpapiCredentialStore());
 
             DeviceName = settings.DeviceName;
-            DialogResult = DialogResult.OK;
-            Close();
+            connected = true;
         }
         catch (EnrollmentException e)
         {
@@ -194,9 +237,44 @@
         }
         finally
         {
-            // Also runs after a successful Close(), so the controls are re-enabled on a form that
-            // is already closing.
-            _connect.Enabled = true; _code.Enabled = true;
-        }
+            // Unlocks before the Close() below: the FormClosing handler refuses to close a busy
+            // dialog.
+            SetBusy(false);
+        }
+
+        if (connected)
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+        else
+        {
+            _code.Focus();
+            _code.SelectAll();
+        }
+    }
+
+    /// <summary>Shows a problem with what was typed and moves the cursor to the field at fault.</summary>
+    private void ShowInputProblem(string message, TextBox field)
+    {
+        _error.Text = message;
+        field.Focus();
+        field.SelectAll();
+    }
+
+    /// <summary>
+    /// Locks or unlocks every input together, so nothing on screen can be changed while a request
+    /// is in flight, and shows on the Connect button and the cursor that the dialog is working.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _code.Enabled = !busy;
+        _server.Enabled = !busy;
+        _useOtherServer.Enabled = !busy;
+        _connect.Enabled = !busy;
+        _cancel.Enabled = !busy;
+        _connect.Text = busy ? "Connecting…" : "Connect";
+        UseWaitCursor = busy;
     }
 }
